A party display only works properly the first time it is used. Calling SetData again on the same PartyObj leaves the previous heroes on screen underneath the new ones. Calling PlayIn again after a finished slide puts the party at its end point at once, and after SetOutToPos it even heads off screen. PlayLeftOut without SetOutToPos slides inward. We want one display to be refillable and replayable: only the latest six slots remain, properly laid out, PlayIn always ends at the center, and PlayLeftOut always leaves by the last side named. Naming a side should not disturb a running slide. First use must look the same, with EndPlay still sent.

PartyObj has public methods that read as if they can be called at any time: SetData fills the grid, SetInFromPos and SetOutToPos choose a side, PlayIn and PlayLeftOut run the tween. In practice each of them quietly assumes a fresh object. The battle window creates a new PartyObj for each page it turns to, which probably explains why the assumption has gone unnoticed, but nothing in the methods states it or protects against it.

The fill is the plainest case. The loop in SetData runs over six indices and puts a slot into m_PartyHeroObjs for each, parented to m_Grid and named after its index. Nothing before the loop deals with slots that are already there. On a second call the array entries are overwritten, but the old slot objects are still children of the grid, because replacing a reference does not remove a GameObject from the scene.

Counting it through: after one SetData the grid has six slots, named "0" to "5". After a second call today it has twelve, two for each name, and m_PartyHeroObjs knows only the newer six. Since the grid sorts by name, the older slots compete for the same places. With the new behaviour the second call takes away the six old slots first and ends with six again, all of them the ones the array refers to.

The slides have two separate faults. The first is that PlayIn goes straight to Play(true) while PlayLeftOut calls Reset beforehand. A tween that has finished keeps its progress at the end, so playing it forward again finishes on its next update. The party turns up at the tween's end point without any movement, and EndPlay goes out almost immediately instead of after the requested time.

The second fault is that both setters write directly into m_Tween.from and m_Tween.to, and the play methods use whatever is there. The meaning of PlayIn therefore depends on which setter ran last. Take a left position at x = -800, the center at 0 and a right position at 800. SetOutToPos(false) leaves from at 0 and to at 800, so a following PlayIn moves toward 800, away from the screen, and then announces EndPlay as though the party had arrived.

PlayLeftOut has the mirror image of that. After SetInFromPos(true) the endpoints are -800 and 0, so PlayLeftOut by itself runs from -800 to 0, which is an entrance. Writing the endpoints in the setters also means that naming a side during a running slide bends that slide immediately, before anyone has asked for a new one to start.

What the setters really convey is one fact: which off-screen side is involved. I keep only that, in a single remembered position, and let each play method supply the direction. PlayIn goes from the side to the center and PlayLeftOut from the center to the side. In the example, SetOutToPos(false) followed by PlayIn now runs from 800 to 0, and SetInFromPos(true) followed by PlayLeftOut runs from 0 to -800. A party that has left comes back from where it went unless told otherwise.

I considered just adding a Reset to PlayIn and leaving the endpoints alone. That cures the missing movement but still lets PlayIn carry the party away, so a reused display would work or fail depending on call order. Since both play methods then need the same steps in the same order, I put endpoints, duration, receiver, message, rewind and play into one private method. That way the two directions cannot drift apart again.

The sequences in use today keep their result. SetInFromPos followed by PlayIn gives the same endpoints as before, and so does SetOutToPos followed by PlayLeftOut, which is how the battle window sends the old party away. The outward slide still takes 0.5 seconds and still has no receiver, so it sends no EndPlay. PlayIn keeps its fTime parameter with its default and the same message to m_eventReceiver. The window's access to m_Tween.enabled is untouched, since the field stays public.

For removing old slots I look them up in the grid by name instead of destroying every child. The names are what SetData hands to the slot factories, and the array's own comment says slots are indexed by their name in the grid, so this only touches what SetData made. Anything else the prefab may keep under the grid survives. It also means I do not have to rely on what PartyHeroObj offers beyond its factory methods.

Destroy needs some care because Unity carries it out only at the end of the frame. If I merely destroyed the old slots, they would still be children while the new ones are laid out, and the grid would count both sets. So each old slot is hidden and detached from the grid before it is destroyed. From that moment the grid contains only the new slots, even though the old objects exist a little longer.

Layout is the other half of a refill. UIGrid arranges its children when it starts, which covers a first fill on a newly created object. A later fill misses that moment, and every slot is created at the same local position, (0, 0, -5), so the new six would sit on top of each other. I therefore call Reposition at the end of a refill. A flag records whether the grid has been filled before, so the first fill neither searches for old slots nor asks for an extra layout.

Some limits remain on purpose. An outward slide begun in the middle of an entrance still starts from the center, as it does now; smoothing that is a different question, since the incoming party may be close behind. A PartyObj on which no side has ever been named would use the zero position as its side, so a display set up by hand should call one of the setters first. Whether any scene does that still has to be checked, though it seems unlikely.

A test should call SetData twice with different parties and check that the grid has exactly six children, named "0" to "5", that they match m_PartyHeroObjs, and that they do not share a position. It should also let an entrance finish, call SetOutToPos(false) and PlayLeftOut, then PlayIn alone, and confirm the party starts at the right position, ends at the center and sends EndPlay once for that return. A third case should call SetInFromPos(true) and then PlayLeftOut and expect the party to end at the left position with no message sent.

@@ -4,6 +4,9 @@
  * grid through SetData. It then sets the side the tween starts from and plays it in. The first
  * party position with no known hero is filled with the friend's hero, and any later ones are shown
  * as blank slots.
+ *
+ * One object can be used repeatedly. SetData replaces the slots of an earlier fill, PlayIn always
+ * ends at the center, and PlayLeftOut always leaves the center for the side named last.
  */
 using UnityEngine;
 using TELRELIN;
@@ -25,6 +28,7 @@
 
     /// <summary>
     /// Slots are indexed by their name in the grid, not by the order in which they are created.
+    /// After a refill only the slots of the latest SetData call are left here and in the grid.
     /// </summary>
     public PartyHeroObj[] m_PartyHeroObjs = new PartyHeroObj[6];
 
@@ -35,6 +39,13 @@
     PartyHeroObj.ShowHeroTip m_ShowHeroTip;
     
     UIEventListener.VectorDelegate m_ChangePage;
+
+    // The off-screen position named by the last SetInFromPos or SetOutToPos call. PlayIn starts
+    // there and PlayLeftOut ends there.
+    Vector3 m_SidePos;
+
+    // True once SetData has filled the grid, so that the next fill removes the old slots.
+    bool m_bFilled = false;
 
 
 	// Use this for initialization
@@ -48,32 +59,37 @@
 
     public void SetInFromPos(bool bFromLeft)
     {
-        m_Tween.from = bFromLeft ? m_LeftPos : m_RightPos;
-        m_Tween.to = m_CenterPos;
+        // Only the side is stored. The tween gets its endpoints when a slide is started, so a
+        // slide that is still running is not disturbed.
+        m_SidePos = bFromLeft ? m_LeftPos : m_RightPos;
     }
 
     public void SetOutToPos(bool bToLeft)
     {
-        m_Tween.to = bToLeft ? m_LeftPos : m_RightPos;
-        m_Tween.from = m_CenterPos;
+        m_SidePos = bToLeft ? m_LeftPos : m_RightPos;
     }
 
     public void PlayIn(float fTime = 0.5f)
     {
-        m_Tween.eventReceiver = m_eventReceiver;
         // When the tween finishes it sends an EndPlay message to m_eventReceiver.
-        m_Tween.callWhenFinished = "EndPlay";
-        m_Tween.duration = fTime;
-        m_Tween.Play(true);
+        StartSlide(m_SidePos, m_CenterPos, fTime, m_eventReceiver, "EndPlay");
     }
 
     public void PlayLeftOut()
     {
-        m_Tween.duration = 0.5f;
-        // Clearing the receiver keeps the outward slide from sending EndPlay. The endpoints come
-        // from the last SetInFromPos or SetOutToPos call.
-        m_Tween.eventReceiver = null;
-        m_Tween.callWhenFinished = string.Empty;
+        // Passing no receiver keeps the outward slide from sending EndPlay.
+        StartSlide(m_CenterPos, m_SidePos, 0.5f, null, string.Empty);
+    }
+
+    void StartSlide(Vector3 FromPos, Vector3 ToPos, float fTime, GameObject eventReceiver, string strFinished)
+    {
+        m_Tween.from = FromPos;
+        m_Tween.to = ToPos;
+        m_Tween.duration = fTime;
+        m_Tween.eventReceiver = eventReceiver;
+        m_Tween.callWhenFinished = strFinished;
+        // A finished tween stays at its end, and playing it again would finish at once. Reset
+        // takes it back to the start of the new slide.
         m_Tween.Reset();
         m_Tween.Play(true);
     }
@@ -91,6 +107,10 @@
         // holds Main3 and slot "2" holds Main2.
         long[] PartyHeros = new long[6] {PartyData.lMain1,PartyData.lMain3,PartyData.lMain2,PartyData.lMain4,PartyData.lSub1,PartyData.lSub2 };
 
+
+        // Slots of an earlier fill have the same names as the new ones, so they have to leave the
+        // grid before the new ones are created.
+        if (m_bFilled) ClearSlots();
 
         for (int i = 0; i < 6; ++i)
         {
@@ -119,6 +139,27 @@
                 m_PartyHeroObjs[nIndex] = PartyHeroObj.Create(m_Grid.transform, new Vector3(0, 0, -5), nIndex.ToString(), GData.PlayerParams.m_HeroDatas[PartyHeros[nIndex]], m_ShowHeroTip, m_ChangePage,false);
             }
         }
+
+        // The grid arranges its children by itself when it starts, which covers the first fill.
+        // Slots created by a later fill have to be arranged here.
+        if (m_bFilled) m_Grid.Reposition();
+        m_bFilled = true;
+    }
+
+    // Takes the slots made by the last SetData call out of the grid. Other children stay.
+    void ClearSlots()
+    {
+        for (int i = 0; i < 6; ++i)
+        {
+            Transform OldSlot = m_Grid.transform.Find(i.ToString());
+            if (OldSlot == null) continue;
+
+            // Destroy takes effect only at the end of the frame. Hiding and detaching the slot
+            // first keeps the grid from counting it when the new slots are arranged.
+            NGUITools.SetActive(OldSlot.gameObject, false);
+            OldSlot.parent = null;
+            Destroy(OldSlot.gameObject);
+        }
     }
 
     public static PartyObj Create(Transform Parent, GameObject eventReceiver,byte cParty, CLIENT_FRIEND_DATA FriendData, PartyHeroObj.ShowHeroTip ShowHeroTip, UIEventListener.VectorDelegate ChangePage, bool bFromLeft, bool bPlayIn = false)
